Line6805 is named in entries of the T1032 reference table, but its own entry is in the T1032_2 table. A test following such names must juggle two dictionaries. Offer both sets of entries as one table, leaving the existing tables unchanged.

The opening comment already describes the awkwardness. Line6805 is a key of T1032_2_References, yet it appears in the T1032_2 runs of TPElection and T1032_LineC, so following a name leads out of one table and into another. Each method returns only its own dictionary. Anyone tracing such a chain has to call both, try one, then fall back to the other, and nothing here joins them.

I want a separate method, T1032_CombinedReferences, that starts from a fresh T1032_References result and copies the T1032_2_References entries into it. Putting the second table's entries directly into the first would be shorter, but it would change what existing callers get, and a test that counts or walks that table would probably notice. Repeating the entries in a third literal table would leave two copies to keep in step. T1135_References stays out, because the need is about names that cross between the T1032 pair. The opening comment speaks of three tables, one per method, so it has to mention the joined one too.

The delicate case is a key present in both tables. Assigning through the indexer would silently keep only the later list, which is a poor outcome for reference data. I use Add, so a clash introduced later raises an ArgumentException instead of hiding an entry. As the tables stand they share no key, so the call succeeds. Because each source method builds a new Dictionary per call, the joined result is also the caller's own, and changing it does not reach another caller.

Take Line6805: today T1032_References().ContainsKey("Line6805") is false and the caller must turn to T1032_2_References; on the joined table it is true, with the same references that the second table gives. For TPElection the lookup succeeds in the joined table just as it does in T1032_References. A test should pin down both lookups, check that the joined count equals the sum of the two source counts, and confirm that T1032_References still lacks Line6805 after the joined table has been built.

@@ -4,7 +4,9 @@
  * a new Dictionary, so every caller gets its own instance, and changes to one result do not reach
  * another. Names cross between the tables: Line6805 is a key of T1032_2_References and also
  * appears in the T1032_2 runs of TPElection and T1032_LineC. Following a name can therefore lead
- * from one table into another.
+ * from one table into another. A fourth method, T1032_CombinedReferences, joins the entries of
+ * T1032_References and T1032_2_References in a single new Dictionary, so that such names can be
+ * followed without switching tables.
  */
 using System.Collections.Generic;
 using TaxElements;
@@ -83,6 +85,21 @@
             return references;
         }
 
+        /// <summary>
+        /// Holds the entries of T1032_References and T1032_2_References together, so that a name
+        /// such as Line6805 can be followed from TPElection in one table. The two share no key;
+        /// Add throws if a later entry breaks that, rather than hiding one of the lists.
+        /// </summary>
+        public static Dictionary<string, List<Reference>> T1032_CombinedReferences()
+        {
+            Dictionary<string, List<Reference>> references = T1032_References();
+            foreach (KeyValuePair<string, List<Reference>> entry in T1032_2_References())
+            {
+                references.Add(entry.Key, entry.Value);
+            }
+            return references;
+        }
+
         public static Dictionary<string, List<Reference>> T1135_References()
         {
             Dictionary<string, List<Reference>> references = new Dictionary<string, List<Reference>>();
